The level reward red dot only looks at low rewards. A player who has claimed the low rewards of every reached level and then opens the senior tier gets no hint that the high rewards of those levels are still waiting. Make the dot count unclaimed high rewards too, but only while senior is opened; low rewards keep lighting it as they do now. Panels should also be able to ask this data for the state of either reward at a level, whether a level has anything to claim, how many levels do, and which is the lowest.

The gap sits in IsRedCanQBLevelAw. It walks AcQBLevelAwDataList, skips every entry whose LowRewardStatus is true, and returns true for the first remaining entry whose Level modulo 1000 is at or below CurLevel. HighRewardStatus never enters the decision, and neither does IsSeniorOpened. The comment above the method says as much: only low rewards count.

That is harmless as long as both rewards of a level are always claimed together. It stops being harmless when the order is different: the player claims low rewards on the way up and opens senior later. IsSeniorOpened has a public setter and can turn true at any moment, so this order is a normal one. At that point every reached level has LowRewardStatus true and HighRewardStatus false, and the dot stays dark although there is something new to collect.

Take CurLevel 15 and three entries: Level 3005 and Level 3010, both with the low reward claimed and the high one not, and Level 3020 with neither claimed. IsSeniorOpened is true. Under the present lines, 3005 and 3010 are skipped because of their low flag, and 3020 gives 20, which is above 15, so the method returns false. Under the new lines, 3005 is reached, its high flag is false and senior is open, so the method returns true at the first entry.

With the same data and IsSeniorOpened false, both versions return false. That matters as much as the first case: a dot that lights for a reward the player cannot take would be worse than the missing one. An unclaimed low reward at or below CurLevel still lights the dot in either case, because the low rule is the same comparison as before and does not look at the senior flag at all.

The smallest fix would be one more condition inside that loop. I do not want to stop there, because the question "can this reward be taken" is needed in more places than the dot. The award panel already reads IsSeniorOpened, CurLevel and the raw AcQBLevelAwDataList, and a panel that wants to show claimed, waiting and locked would have to combine those fields by itself. Then the dot and the panel could each have their own idea of the rule, which is how the high reward fell out of it here.

So I put the rule in one private method, GetLevelAwState, which takes an entry and says which of its two rewards is meant. The claimed flag is tested first, so a reward that is already marked reads as Got whatever the level or the senior flag says. After that, a level above CurLevel is Locked, and so is a high reward without senior. Whatever is left is CanGet. IsLevelAwCanGet asks that for both rewards and is the only thing the dot needs.

For the result I use a small enum of my own with three values. The existing EAcWGQiBaoAwType does have a CanGet, but it is the type of mission states, and its numbers probably follow the server's mission Status. Giving level rewards the same type would tie two unrelated meanings together. I also do not split Locked into "level too low" and "senior not opened": a panel can tell the two apart with IsSeniorOpened, and the dot has no use for the difference.

On top of that rule come four public questions. GetQBLevelAwState gives the state of one reward at one level, CheckQBLevelAwRedItem says whether a level has anything to claim, GetQBCanGetLevelCount counts such levels and GetQBFirstCanGetLevel names the lowest. For the example above with senior opened, the count is 2 and the first level is 5; level 20 reads as Locked for both rewards. Once both flags of 3005 are set, the count is 1 and the first level is 10.

All of them speak in the short form of the level, the same form as CurLevel, because that is what the comparison uses and what a row in the panel probably holds. The comment on GetQBFirstCanGetLevel says so, since a caller who wants the full server number has to take it from the entry. A level that has no entry reads as Locked and has nothing to claim. When nothing is waiting, the first level is -1, which cannot be confused with a real level for the non-negative numbers a server level has.

GetQBFirstCanGetLevel compares values instead of returning at the first hit. The list comes from the server and is probably in ascending order, but this method does not have to rest on that, and looking at the whole short list costs next to nothing. The count is a count of levels, not of rewards: a level where both the low and the high reward wait adds one. That fits a claim that is made per level, and the comment states it so that nobody expects two.

I compute everything on demand and store nothing. A stored count would have to be refreshed on every change of CurLevel, on every claim, on every new list, and on every write to IsSeniorOpened from outside. The last is a plain auto property, so it would need a body only for that. Missing one of these would bring back a stale dot, which is the same kind of fault I am removing.

For callers, the signatures of the existing checks stay. The activity main panel passes CheckQBLevelAwRed on as a method, and the red point manager calls CheckWGiBaoTotalRed, so I add no overload under those names that could make a method reference ambiguous. What does change for them is the answer in the senior case, which is the purpose. The comments that speak of low rewards only, in the file header and above the dot check, have to change with it.

Two things still have to be checked outside this class. The claim message for a level probably marks the high reward as well when senior is open, which is what makes the dot go out again; and the award row has to let the player claim a level whose low reward is already taken. If the activity can have levels without any high reward, I would also want to know what HighRewardStatus the server sends for them, since a permanent false would keep the dot lit.

A test should pin down the border and the senior switch. An entry with Level 3015 at CurLevel 15 is claimable, and 3016 is not. Low claimed and high unclaimed gives no dot without senior and a dot with it. Both flags true gives Got and no dot even with senior on. The lowest level should come out right when the entries are in descending order, and an empty list should give a count of 0 and a first level of -1.

@@ -4,12 +4,24 @@
  * Sync methods. Level values are stored as the server number modulo 1000 in CurLevel, with the
  * full number in CurLevelBaseId. Before each exp or level overwrite, SetOldInfo saves the previous
  * values unless the slider is playing, and SetOldLvAndExp ends the animation by copying current
- * into old. Red-dot checks read mission Status values and unclaimed low rewards, and config
+ * into old. Red-dot checks read mission Status values and unclaimed rewards of reached levels, low
+ * ones always and high ones only while IsSeniorOpened is true. The same reward state can be asked
+ * for per level, as a count of levels and as the lowest level with something to claim. Config
  * missions are grouped by SubClassID on demand so progress can be spread across a subclass.
  */
 using System;
 using System.Collections.Generic;
 using Shark;
+
+/// <summary>
+/// State of one reward, low or high, of a level.
+/// </summary>
+public enum EAcQBLevelAwState
+{
+    Locked = 0,         // 等级未达到，或高级未开通
+    CanGet = 1,         // 可领取
+    Got = 2,            // 已领取
+}
 
 /// <summary>
 /// 活动期间玩法信息
@@ -36,7 +48,7 @@
     public List<int> CriticalCount { get; private set; }        // 暴击次数
     public int MoneyCost { get; private set; }          // 花费金额
     public bool IsQuick { get; private set; }           // 一键完成
-    public bool IsSeniorOpened { get; set; }            // 当前已开通高级
+    public bool IsSeniorOpened { get; set; }            // 当前已开通高级（开通后高级奖励才可领取）
     public bool IsCheckSelected { get; set; }           // 是否免确认
     public bool IsSliderPlaying { get; set; }           // 是否播放中
 
@@ -147,6 +159,79 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// State of the low or the high reward of one level. The level is given without the part above
+    /// 1000, and a level that has no entry reads as Locked.
+    /// </summary>
+    public EAcQBLevelAwState GetQBLevelAwState(int mlv, bool isHigh)
+    {
+        Shark.WanGuPropLevelData data = GetAcQBLevelAwDataItem(mlv);
+        if (data == null)
+        {
+            return EAcQBLevelAwState.Locked;
+        }
+
+        return GetLevelAwState(data, isHigh);
+    }
+
+    /// <summary>
+    /// True when the low or the high reward of this level can be claimed now.
+    /// </summary>
+    public bool CheckQBLevelAwRedItem(int mlv)
+    {
+        Shark.WanGuPropLevelData data = GetAcQBLevelAwDataItem(mlv);
+        return data != null && IsLevelAwCanGet(data);
+    }
+
+    /// <summary>
+    /// Counts levels, not rewards: a level with both rewards waiting adds one.
+    /// </summary>
+    public int GetQBCanGetLevelCount()
+    {
+        if (AcQBLevelAwDataList == null)
+        {
+            return 0;
+        }
+
+        int mCount = 0;
+        for (int i = 0; i < AcQBLevelAwDataList.Count; i++)
+        {
+            if (IsLevelAwCanGet(AcQBLevelAwDataList[i]))
+            {
+                mCount++;
+            }
+        }
+
+        return mCount;
+    }
+
+    /// <summary>
+    /// Lowest level with something to claim, without the part above 1000, or -1 when there is none.
+    /// Does not rely on the order of the list.
+    /// </summary>
+    public int GetQBFirstCanGetLevel()
+    {
+        if (AcQBLevelAwDataList == null)
+        {
+            return -1;
+        }
+
+        int mFirstLv = -1;
+        for (int i = 0; i < AcQBLevelAwDataList.Count; i++)
+        {
+            if (IsLevelAwCanGet(AcQBLevelAwDataList[i]))
+            {
+                int mLv = AcQBLevelAwDataList[i].Level % 1000;
+                if (mFirstLv == -1 || mLv < mFirstLv)
+                {
+                    mFirstLv = mLv;
+                }
+            }
+        }
+
+        return mFirstLv;
     }
 
     /// <summary>
@@ -231,7 +316,7 @@
     }
 
     /// <summary>
-    /// 是否奖励显示需要小红点
+    /// 是否奖励显示需要小红点（可升级，或已达等级有未领取的普通奖励、已开通的高级奖励）
     /// </summary>
     public bool CheckQBLevelAwRed()
     {        
@@ -264,23 +349,17 @@
     }
 
     /// <summary>
-    /// Only low rewards count: any entry at or below CurLevel with LowRewardStatus false lights the
-    /// dot.
+    /// Any entry at or below CurLevel with an unclaimed low reward lights the dot. An unclaimed high
+    /// reward does so too, but only while IsSeniorOpened is true.
     /// </summary>
     private bool IsRedCanQBLevelAw()
     {
-        Shark.WanGuPropLevelData data;
         for (int i = 0; i < AcQBLevelAwDataList.Count; i++)
         {
-            data = AcQBLevelAwDataList[i];
-            if (!data.LowRewardStatus)
-            {
-                if (data.Level % 1000 <= CurLevel)
-                {
-                    return true;
-                }
-            }
-
+            if (IsLevelAwCanGet(AcQBLevelAwDataList[i]))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -504,6 +583,30 @@
     }
 
     /// <summary>
+    /// The one rule for level rewards. A claimed reward is Got whatever the level; otherwise the
+    /// level must be reached, and the high reward also needs IsSeniorOpened.
+    /// </summary>
+    private EAcQBLevelAwState GetLevelAwState(Shark.WanGuPropLevelData data, bool isHigh)
+    {
+        if (isHigh ? data.HighRewardStatus : data.LowRewardStatus)
+        {
+            return EAcQBLevelAwState.Got;
+        }
+        if (data.Level % 1000 > CurLevel || (isHigh && !IsSeniorOpened))
+        {
+            return EAcQBLevelAwState.Locked;
+        }
+
+        return EAcQBLevelAwState.CanGet;
+    }
+
+    private bool IsLevelAwCanGet(Shark.WanGuPropLevelData data)
+    {
+        return GetLevelAwState(data, false) == EAcQBLevelAwState.CanGet
+            || GetLevelAwState(data, true) == EAcQBLevelAwState.CanGet;
+    }
+
+    /// <summary>
     /// Skipped while the slider plays, so the old values stay at the animation's start.
     /// </summary>
     private void SetOldInfo(int exp, int lv)
